The batch reactor node reads its own settings in an awkward way. Method after method casts the node's general data object to the batch reactor type again, sometimes under a local that hides the inherited member of the same name, and sometimes inline inside a long numeric conversion. The formulas are hard to read, and it is easy to mistake which `data` is meant. Please make the reactor's settings and dimensions readable in one consistent, typed way throughout the node. Validation, calculated scenarios, imported values, displayed texts and saved projects must stay exactly as they are.

The node holds its settings in a member called `data`, whose declared type is evidently more general than `BatchReactorData`, because every piece of code that wants the volume, the supervision level or the recipe table first writes `this.data as BatchReactorData`. I count eleven such conversions across seven methods. They come in two spellings, one with the `DataModel.` prefix and one without, and in two shapes, one as a local variable and one inline in the middle of an expression.

The local variable shape is the more misleading one. Five methods declare `var data = this.data as ...`, so inside them `data` means the typed object while `this.data` means the general one. The validation method then uses both in a single statement: the node name comes from `this.data.naam` and the property name from `data.BlusStof`. Both are the same object, but a reader has to find the declaration to know that.

The inline shape hurts in a different way. The line for `restVullingsgraad` is a simple idea, fill degree times reactor volume minus the volume of the substances, yet the volume is spelled as a cast, a property lookup and a `Convert.ToDouble`. The call to `WarmteWisselaar` buries the diameter in the same kind of expression, and `ContinuFalen` opens its outflow calculation with three long lines that differ only in the name of the local and the setting it reads.

The cause is simply that the class has no typed view of its own data. I want one private property, `batchData`, that does the conversion, and three private numeric properties, `reactorVolume`, `reactorLength` and `reactorDiameter`, that do the conversion to a number. After that each method says what it reads and nothing about how the object is typed.

I consider caching the typed object in a field, filled in the constructor, and reject it. The class is marked `[Serializable]`, so an extra field would become part of what is written to a saved project, and a second reference could also drift from `data` if that member is ever replaced. A property with only a getter has no storage, so it adds nothing to the serialized state and always follows the current `data`.

I also consider a direct cast instead of `as`. For a wrong type it would fail with an `InvalidCastException`, where today the null result leads to a `NullReferenceException` on the next member access. The direct cast is arguably the better idiom, but it changes which exception appears, and the request is that nothing observable changes. So `batchData` keeps the `as`, now written once, and anyone who later wants the stricter form has one line to alter.

The numeric names are chosen deliberately. `ContinuFalen` already has locals called `reactorVolume`, `reactorLength` and `reactorDiameter`, and `InstantaanFalen` has a local `reactorVolume`. If the properties carry the same names, those locals can go and the formulas after them read as they do now. `reactorLength` stays mapped to `Hoogte`, which is what the present local does; the summary on the property says so, since the name alone does not reveal it.

Take a reactor with volume 10, a recipe with fill degree 0.8 and substances occupying 5. Today `restVullingsgraad` is 0.8 times the converted 10, minus 5, which is 3, and the condition `restVullingsgraad > 0` holds. With the new line the property returns the same converted 10, so the result is again 3. In `InstantaanFalen` the same reactor gives a released volume of 10 times 0.8, so 8, before and after.

The conversions themselves do not change. Each property calls the same `Convert.ToDouble` on the same `propertyStandardValue`, so a text that cannot be converted fails with the same exception as before. Timing matters slightly: I keep reading the diameter for the heat exchanger at the point of the call, not at the top of the method, so a bad diameter does not surface any earlier in that method than it does today.

A property is evaluated on every read, whereas a local is evaluated once. For the recipe loop in `GetAllStofs` this means the table is looked up again on each pass through the loop condition. That is a type test and a property read, which is negligible beside converting several cells per row. It would only matter for the result if something replaced `data` halfway through the loop, and probably nothing does.

In `GetAllStofs` the removal of the local has a helpful side effect. The call to `GetStofTableByNo` needs a `BatchReactorData` argument, and without the local a leftover plain `data` would refer to the general member, which the compiler should reject there. The same probably holds for most reactor-specific members, so a forgotten place should show up at build time and not as a wrong value.

The validation method keeps its four checks, their order and the text it builds for each missing field, node name, colon, property name. The recipe check still treats a null table and a table with fewer than two rows as unfilled. I leave `this.data.naam` alone, because the name is reachable through the general object without any conversion. `BindPorpertyValue` likewise keeps every old property name and the extra `"Volume"` and `"Length"` arguments, and `UpdateReceptenCount` still turns a table of 4 rows into `Recepten: 3`.

Nothing outside the class should need attention. The form that places nodes creates this one with its parameterless constructor and tests for its type, and neither is affected, since all four new members are private and no existing signature changes. One thing I still have to check is whether a base class has an accessible member with one of the new names; that would give a hiding warning, not a different result inside this class.

A test should pin the behaviour that the rewrite could disturb. A node with volume 10 and a recipe filled to 0.8 should give an instantaneous release of 8, and a node whose recipe table has 4 rows should show `Recepten: 3`. A third useful case sets different values for volume, height and diameter and checks the continuous failure scenario, because the likeliest slip here is one dimension property reading the wrong setting, and equal values would hide it.

@@ -34,6 +34,51 @@
             set;
         }
 
+        /// <summary>
+        /// The data object of this node, typed as batch reactor data. It has no storage of its
+        /// own, so it always follows the data member and is not serialized separately.
+        /// </summary>
+        private BatchReactorData batchData
+        {
+            get
+            {
+                return this.data as BatchReactorData;
+            }
+        }
+
+        /// <summary>
+        /// The reactor volume, converted from its standard value.
+        /// </summary>
+        private double reactorVolume
+        {
+            get
+            {
+                return Convert.ToDouble(batchData.Volume.propertyStandardValue);
+            }
+        }
+
+        /// <summary>
+        /// The reactor length, converted from the standard value of Hoogte.
+        /// </summary>
+        private double reactorLength
+        {
+            get
+            {
+                return Convert.ToDouble(batchData.Hoogte.propertyStandardValue);
+            }
+        }
+
+        /// <summary>
+        /// The reactor diameter, converted from its standard value.
+        /// </summary>
+        private double reactorDiameter
+        {
+            get
+            {
+                return Convert.ToDouble(batchData.Diameter.propertyStandardValue);
+            }
+        }
+
         #region constructors
 
         /// <summary>
@@ -67,32 +112,31 @@
             // A failed base check only clears the flag, so the checks below still run and still
             // record their errors.
             if (!base.isAllFieldsFilledByUser()) allFieldsWithValue = false;
-            var data = this.data as DataModel.BatchReactorData;
-
-            if (data.BlusStof.propertyValue == DataModel.TBlusStof.bsNietIngevuld.ToString())
+
+            if (batchData.BlusStof.propertyValue == DataModel.TBlusStof.bsNietIngevuld.ToString())
             {
                 allFieldsWithValue = false;
-                tempPropName = this.data.naam.propertyValue + ":" + data.BlusStof.propertyName;
+                tempPropName = this.data.naam.propertyValue + ":" + batchData.BlusStof.propertyName;
                 Calculation.AddPropertyError(tempPropName);
             }
-            if (data.Brandbeveiligingssysteem.propertyValue == DataModel.TBrandBeveiligingsSysteem.bbsNietinGevuld.ToString())
+            if (batchData.Brandbeveiligingssysteem.propertyValue == DataModel.TBrandBeveiligingsSysteem.bbsNietinGevuld.ToString())
             {
                 allFieldsWithValue = false;
-                tempPropName = this.data.naam.propertyValue + ":" + data.Brandbeveiligingssysteem.propertyName;
+                tempPropName = this.data.naam.propertyValue + ":" + batchData.Brandbeveiligingssysteem.propertyName;
                 Calculation.AddPropertyError(tempPropName);
             }
-            if (data.Toezicht.propertyValue == DataModel.TToezicht.tzNietINgevuld.ToString())
+            if (batchData.Toezicht.propertyValue == DataModel.TToezicht.tzNietINgevuld.ToString())
             {
                 allFieldsWithValue = false;
-                tempPropName = this.data.naam.propertyValue + ":" + data.Toezicht.propertyName;
+                tempPropName = this.data.naam.propertyValue + ":" + batchData.Toezicht.propertyName;
                 Calculation.AddPropertyError(tempPropName);
             }
             // Row 0 of the recipe table holds only the extraInfo header, so a table needs at least
             // two rows to contain one recipe; a null table also counts as unfilled.
-            if (data.ReceptenSubData == null || data.ReceptenSubData.Rows.Count < 2)
+            if (batchData.ReceptenSubData == null || batchData.ReceptenSubData.Rows.Count < 2)
             {
                 allFieldsWithValue = false;
-                tempPropName = this.data.naam.propertyValue + ":" + data.Recepten.propertyName;
+                tempPropName = this.data.naam.propertyValue + ":" + batchData.Recepten.propertyName;
                 Calculation.AddPropertyError(tempPropName);
             }
             return allFieldsWithValue;
@@ -108,21 +152,20 @@
             Recepten = new TRecept();
             // Recepten was replaced by a new TRecept just above, so calling this again rebuilds
             // the list instead of appending to it.
-            var data = this.data as DataModel.BatchReactorData;
             TReceptbatch receptbatch = null;
             Tstofregister sr = null;
             string[] extrainfos = null;
             // The extraInfo text of row 0, split on semicolons, gives one argument to
             // UnitHelper.GetToStandardValue for each numeric column. If the table has no rows, the
             // array stays null and the loop below does not run.
-            if (data.ReceptenSubData.Rows.Count > 0) extrainfos = data.ReceptenSubData.Rows[0]["extraInfo"].ToString().Split(';');
+            if (batchData.ReceptenSubData.Rows.Count > 0) extrainfos = batchData.ReceptenSubData.Rows[0]["extraInfo"].ToString().Split(';');
             // Starts at index 1 so that the header row is never read as a recipe.
-            for (int i = 1; i < data.ReceptenSubData.Rows.Count; i++)
+            for (int i = 1; i < batchData.ReceptenSubData.Rows.Count; i++)
             {
                 receptbatch = new TReceptbatch();
                 sr = new Tstofregister();
 
-                DataRow dr = data.ReceptenSubData.Rows[i];
+                DataRow dr = batchData.ReceptenSubData.Rows[i];
                 receptbatch.sr = sr;
                 receptbatch.Naam = dr["col01"].ToString();
                 receptbatch.aantalbatches = Utility.UnitHelper.GetToStandardValue(Convert.ToDouble(dr["col02"].ToString()), extrainfos[0]);
@@ -136,7 +179,7 @@
 
                 // The recipe's StofNo picks its substance table, which then fills the new register
                 // in place.
-                DataTable dt = GetStofTableByNo(data, dr["StofNo"].ToString());
+                DataTable dt = GetStofTableByNo(batchData, dr["StofNo"].ToString());
                 GetStofFromTable(receptbatch.sr, dt);
 
                 this.Recepten.Add(receptbatch);
@@ -224,7 +267,7 @@
             // The parse ignores case and throws if the text matches no TToezicht name. A parsed
             // value that none of the four cases handles leaves tempTR at 0.0, so the scenarios get
             // T = 0.
-            TToezicht toezicht = (TToezicht)Enum.Parse(typeof(TToezicht), (this.data as DataModel.BatchReactorData).Toezicht.propertyStandardValue, true);
+            TToezicht toezicht = (TToezicht)Enum.Parse(typeof(TToezicht), batchData.Toezicht.propertyStandardValue, true);
             switch (toezicht)
             {
                 case TToezicht.toezicht_backup:
@@ -254,7 +297,7 @@
                 // The part of the filled reactor volume that the recipe's substances do not
                 // occupy. For example, a fill degree of 0.8 × 10 m3 − 5 m3 = 3 m3, which gives
                 // 3000 kg of added water.
-                double restVullingsgraad = recept.VullingsGraad * Convert.ToDouble((this.data as DataModel.BatchReactorData).Volume.propertyStandardValue) - recept.sr.totaalvolume;
+                double restVullingsgraad = recept.VullingsGraad * reactorVolume - recept.sr.totaalvolume;
                 // Only a positive remainder adds water. An overfull recipe keeps the 0 that was
                 // set just above for this iteration.
                 if (restVullingsgraad > 0)
@@ -285,7 +328,7 @@
                 {
                     // The reactor diameter and the fixed response time reageertijdKW are passed on
                     // to the heat-exchanger scenario.
-                    calcResult = WarmteWisselaar(ref RescQMFT, tempQMFT, Convert.ToDouble((this.data as DataModel.BatchReactorData).Diameter.propertyStandardValue), reageertijdKW);
+                    calcResult = WarmteWisselaar(ref RescQMFT, tempQMFT, reactorDiameter, reageertijdKW);
                 }
             }
 
@@ -321,9 +364,6 @@
             // _T is passed by ref to GeleBoekUitgestroomdeMassa, which can change it; the new
             // value is written back to rQMFT.T after the call.
             double _T = rQMFT.T;
-            double reactorVolume = Convert.ToDouble((this.data as DataModel.BatchReactorData).Volume.propertyStandardValue);
-            double reactorLength = Convert.ToDouble((this.data as DataModel.BatchReactorData).Hoogte.propertyStandardValue);
-            double reactorDiameter = Convert.ToDouble((this.data as DataModel.BatchReactorData).Diameter.propertyStandardValue);
             // The released volume is the smaller of half the filled volume and the computed
             // outflow mass divided by density. The outflow call receives the cross-section (volume
             // / height), a liquid head of half the filled height, the diameter, the pressure and
@@ -368,8 +408,6 @@
             }
 
 
-            var data = this.data as DataModel.BatchReactorData;
-            double reactorVolume = Convert.ToDouble(data.Volume.propertyStandardValue);
             rQMFT.T = DataModel.Constant.TIGroteVolumina;
             // The whole filled volume is released: 10 m3 × 0.8 = 8 m3, and the mass is 8 m3 ×
             // density.
@@ -395,20 +433,18 @@
         public override void BindPorpertyValue(OldProjectNode old)
         {
             BindBasicPorpertyValue(old);
-            var data = this.data as BatchReactorData;
-            SetPropertyValue(data.Volume, old, "volume", "Volume");
-            SetPropertyValue(data.Hoogte, old, "Hoogte", "Length");
-            SetPropertyValue(data.Diameter, old, "DiameterPijp", "Length");
-            SetPropertyValue(data.Brandbeveiligingssysteem, old, "BrandBeveiligingsSysteem");
-            SetPropertyValue(data.BlusStof, old, "BlusStof");
-            SetPropertyValue(data.Toezicht, old, "toezicht");
+            SetPropertyValue(batchData.Volume, old, "volume", "Volume");
+            SetPropertyValue(batchData.Hoogte, old, "Hoogte", "Length");
+            SetPropertyValue(batchData.Diameter, old, "DiameterPijp", "Length");
+            SetPropertyValue(batchData.Brandbeveiligingssysteem, old, "BrandBeveiligingsSysteem");
+            SetPropertyValue(batchData.BlusStof, old, "BlusStof");
+            SetPropertyValue(batchData.Toezicht, old, "toezicht");
         }
 
         public override void UpdateReceptenCount()
         {
-            var data = this.data as BatchReactorData;
             // One is subtracted for the header row, so a table of 4 rows shows "Recepten: 3".
-            data.Recepten.propertyValue = "Recepten: " + (data.ReceptenSubData.Rows.Count - 1).ToString();
+            batchData.Recepten.propertyValue = "Recepten: " + (batchData.ReceptenSubData.Rows.Count - 1).ToString();
         }
 
     }
